Declaration draft printing only carries header fields that have a column of their own; any other header entry filled in on the form silently never reaches the paper. Print those remaining filled-in entries, name and value, together in one additional final column, leaving existing columns where they are.

ConverterData looks up header rows by fixed field names, ending with 标记唛码及备注, and the column list in GetPropertys ends with that same name. A row whose FieldName matches none of those names is loaded into infos with the others, but nothing reads it. The person printing the draft gets no hint that an entry is missing, which matters on a customs document.

One more fixed name would only help for that single field, and the next unusual entry would be lost again. I prefer a collecting column, 其他申报项目, placed after all present ones, so layouts that rely on the existing order probably need no change. To decide what is left over, I take the names GetPropertys adds beyond the base list instead of typing them a second time, so a column added there later is excluded automatically. Skipping the base names matters: a header entry that happens to share a name with a base column should still print. The collecting column's own name is also taken out of that comparison, otherwise an entry called exactly that would vanish.

Suppose the form has 标记唛码及备注 = N/M and 运输方式 = 海运. Today the row text ends in N/M and 海运 is nowhere. With the change it ends in N/M, a Separator, then 运输方式：海运. With a further entry 运费 = 100 the last column reads 运输方式：海运；运费：100, in the order the rows come back. If there is nothing left over, the text ends in N/M and a Separator, so the new column is empty but still counted. The full-width punctuation is there because Separator is probably not one of those characters; that is worth checking.

Entries with an empty value are left out, since a bare name tells the reader nothing. A second row repeating a name that has its own column stays unprinted, as now. The comments that count fifteen values and fourteen separators have to move up by one. DeclaraForm names this class in its BillPrintable attribute, and that needs no change. A test should pin that the added names and added values stay equal in number, with and without leftover entries, and that an entry named 其他申报项目 is printed.

@@ -1,6 +1,6 @@
 /*
  * Produces print data for declaration drafts on top of BillPrintable. When the header info type is
- * requested, GetPropertys adds fifteen column names, and ConverterData appends the matching values
+ * requested, GetPropertys adds sixteen column names, and ConverterData appends the matching values
  * after the base row text, taken from every header info row of the same form. Both methods must
  * list the field names in the same order, or printed values land under the wrong column.
  */
@@ -42,6 +42,8 @@
                 list.Add("件数");
                 list.Add("备注");
                 list.Add("标记唛码及备注");
+                // Collects the filled-in header rows that have no column above.
+                list.Add("其他申报项目");
             }
             return list;
         }
@@ -90,9 +92,17 @@
                 var bknote = infos.FirstOrDefault(p => p.FieldName == "备注")?.Value;
                 sb1.Append(bknote + Separator);
                 var markandnote = infos.FirstOrDefault(p => p.FieldName == "标记唛码及备注")?.Value;
-                // The last value gets no trailing separator, so the fifteen values are joined by
-                // fourteen separators after the base text.
-                sb1.Append(markandnote);
+                sb1.Append(markandnote + Separator);
+                // Only the names added by this class count as listed; a header row that shares its
+                // name with a base column, or with the collecting column itself, is still printed.
+                var infoType = typeof(DeclaraFormInfo);
+                var listed = GetPropertys(infoType).Skip(base.GetPropertys(infoType).Count())
+                    .Where(name => name != "其他申报项目").ToList();
+                var others = infos.Where(p => !listed.Contains(p.FieldName) && !string.IsNullOrEmpty(p.Value))
+                    .Select(p => p.FieldName + "：" + p.Value);
+                // The last value gets no trailing separator, so the sixteen values are joined by
+                // fifteen separators after the base text.
+                sb1.Append(string.Join("；", others));
             }
             return sb1.ToString();
         }
